The companies filter forgets which groups the user has ticked whenever the set of company groups changes. The list is reread on that event, and every entry falls back to the state a brand-new entry starts with, so a group the user had unticked no longer reflects that choice. The next time the filter is applied, it uses a selection the user never made. A reread should keep each tick mark for groups that were already in the list. Groups appearing for the first time should behave as they do now, and deleted groups should simply disappear.

LoadGroups serves two purposes: it fills the list for the first time, and it runs again on every CompanyGroupsChanged event. In both cases it maps whatever the repository returns to new CompanyGroupAdapter objects and assigns the result to CompanyGroupAdapters. The user's tick marks live in IsChecked on the old adapters, and nothing copies them across. They vanish along with the objects that held them, and that is the whole cause.

The loss matters because the Apply command publishes the current values, and the ticked groups are part of those. Someone can untick a few groups and type a name. If a group is then renamed or added before they press Apply, they would send a different group selection from the one they set up. Nothing in the panel explains the jump, since the text fields are not touched by a reload and only the groups move.

Take three groups whose identifiers have the string forms 1, 2 and 3, with 2 unticked, and let the event arrive after group 4 has been created. Under the present lines all four adapters are new, so group 2 shows whatever a new adapter starts with. That is probably ticked, though the adapter class has to be checked for it. With the new lines the state taken beforehand is 1 true, 2 false, 3 true. Group 2 comes back unticked, 1 and 3 come back ticked, and 4 is left as the adapter made it. If group 3 had been deleted instead, its remembered value would match nothing and be dropped.

I key the remembered state by the string form of the identifier. The reread may well hand back different entity instances for the same group, so comparing the entities themselves would rest on an equality I would first have to verify. The counting delegate in the same method already compares group identifiers by ToString, so this follows a rule the method uses today. A name would be a poor key, because a rename is one of the very changes that should trigger the event.

Remembering only the unticked groups would be shorter, but it would be right only if new adapters start ticked. Storing the actual true or false for each group makes the result independent of that default. The other option is to keep the old adapters and merge changes into them, but each adapter wraps the entity it was built from, and a renamed group could then go on showing stale data. Building fresh adapters and carrying over one flag is the smaller and safer step.

Order matters in two spots. The old state has to be read before CompanyGroupAdapters is replaced, and the flags should be set on the new adapters before the list is assigned. That way the property change raised by the assignment already announces a list with the right marks, and a bound view does not briefly see the defaults. The ToList call stays inside the scope, so the repository is still read while the unit of work is open, and the counts remain delegates evaluated on demand.

On the first load there is no earlier list, and the backing field is null at that point. I start the field as an empty sequence, so the constructor's call goes through the same path as a reload and finds nothing to restore, which needs no special case. The constructor signature stays the same, which matters because the module registers this class with the container for ICompaniesFilterViewModel. The opening comment and the class summary both describe rereading, so each should say that the marks survive it.

A test should build the view model over a fake repository, untick one group, change the repository contents and publish CompanyGroupsChanged. It should pin that the unticked group stays unticked, that a ticked one stays ticked, that a new group has the same state as a freshly constructed adapter, and that a removed group is gone. Using new entity instances with equal identifiers for the second read is worthwhile, because that proves the match does not depend on references. A reread alone should also still publish no CompanyFilterChanged, since the user has not applied anything.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter for the companies list: INN text, name text, an ungrouped-companies switch and
  * a checkable list of groups. The groups are read once in the constructor and again on every
- * CompanyGroupsChanged event, each time inside a unit-of-work scope. The Apply command publishes
+ * CompanyGroupsChanged event, each time inside a unit-of-work scope. Rereading keeps the check
+ * marks of the groups that were already in the list. The Apply command publishes
  * the current values in CompanyFilterChanged. The Clear command resets the fields, checks every
  * group and publishes default arguments, so listeners get the same event type either way.
  */
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Фильтр списка организаций по ИНН, имени и группам. Применение и сброс публикуют
 	/// <see cref="CompanyFilterChanged"/>. Группы перечитываются при их изменении
-	/// (<see cref="CompanyGroupsChanged"/>) и показывают число действующих организаций в них.
+	/// (<see cref="CompanyGroupsChanged"/>) с сохранением отметок и показывают число действующих
+	/// организаций в них.
 	/// </summary>
 	public class CompaniesFilterViewModel : WithCommandsViewModel, ICompaniesFilterViewModel
 	{
@@ -28,7 +30,10 @@
 		private readonly IInfrastructureDalFacade _dalFacade;
 		private readonly IInfrastructureUoWService _uowService;
 		private readonly IApplicationState _applicationState;
-		private IEnumerable<CompanyGroupAdapter> _companyGroupAdapters;
+		/// <summary>
+		/// Starts empty, so the first load finds no check marks to carry over.
+		/// </summary>
+		private IEnumerable<CompanyGroupAdapter> _companyGroupAdapters = Enumerable.Empty<CompanyGroupAdapter>();
 		private string _inn;
 		private string _companyName;
 		/// <summary>
@@ -93,9 +98,12 @@
 
 		/// <summary>
 		/// Группы с числом действующих организаций в каждой, считаемым, как на странице организаций.
+		/// Отметки групп, уже бывших в списке, сохраняются.
 		/// </summary>
 		private void LoadGroups(object arg)
 		{
+			// The marks live in the adapters that are about to be replaced, so they are read first.
+			var checkedStates = GetCheckedStates();
 			using (_uowService.GetScope())
 			{
 				// ToList forces the repository read while the scope is still open, and each reload
@@ -103,9 +111,39 @@
 				// against CompaniesAvailableForCurrentUser whenever the adapter asks, not at load
 				// time. Archived companies and companies without a group are not counted, and
 				// identifiers are compared by their string form.
-				CompanyGroupAdapters = _dalFacade.Repositories.CompanyGroupsRepository.GetAll()
+				var adapters = _dalFacade.Repositories.CompanyGroupsRepository.GetAll()
 					.Select(group => new CompanyGroupAdapter(group, () => _applicationState.CompaniesAvailableForCurrentUser.Count(
 						company => !company.IsArchive && company.CompanyGroup?.Identifier.ToString() == group.Identifier.ToString()))).ToList();
+				RestoreCheckedStates(adapters, checkedStates);
+				CompanyGroupAdapters = adapters;
+			}
+		}
+
+		/// <summary>
+		/// Отметки групп текущего списка по строковому виду идентификатора группы.
+		/// </summary>
+		private IDictionary<string, bool> GetCheckedStates()
+		{
+			var checkedStates = new Dictionary<string, bool>();
+			foreach (var adapter in CompanyGroupAdapters)
+			{
+				checkedStates[adapter.AdaptedItem.Identifier.ToString()] = adapter.IsChecked;
+			}
+			return checkedStates;
+		}
+
+		/// <summary>
+		/// Переносит запомненные отметки. Группы, которых раньше не было, не изменяются.
+		/// </summary>
+		private static void RestoreCheckedStates(IEnumerable<CompanyGroupAdapter> adapters, IDictionary<string, bool> checkedStates)
+		{
+			foreach (var adapter in adapters)
+			{
+				bool isChecked;
+				if (checkedStates.TryGetValue(adapter.AdaptedItem.Identifier.ToString(), out isChecked))
+				{
+					adapter.IsChecked = isChecked;
+				}
 			}
 		}
 
